Loading a saved time assessment gives up too easily. A comment or stray text between the elements ends the read silently, and one unusable entry, such as a misspelt result, drops everything after it and yields only a warning about the whole assessment. A numeric result that matches no known state is accepted as it stands. Files get edited by hand, so one blemish should not cost the user the remaining settings. Comments and stray text should be passed over, an unusable entry should be reported by its own name while the rest still loads, and an unknown result should leave the state unchanged.

I start with how LoadXml walks the saved element. The loop takes xElement.FirstNode as XElement and then element.NextNode as XElement, and it runs until that value is null. The cast gives null at the end of the siblings, but it also gives null for any node that is not an element. An XML comment or a piece of text among the members therefore looks exactly like the end of the data, and the loop stops there without throwing and without adding a warning.

The second weakness is the reach of a failure. The members are read inside one try, and its catch adds a single "Invalid element" warning built from xElement, the whole assessment. If any statement in the switch throws, the loop is abandoned. Whatever came earlier stays loaded, whatever comes later is never looked at, and the warning does not say which entry was at fault.

The Result case is the easiest way to get there, since it passes element.Value straight to Enum.Parse. Take a flat file where Result holds "Not_Testd" and a Comment element follows. Today Enum.Parse throws, Comment is never read, and the warning names TimeAssessmentData. With the new lines TryParse returns false, State is not touched, a warning names Result, and the loop goes on to read Comment.

Enum.Parse has a quieter flaw as well: it accepts any integer that fits the underlying type. Assuming 42 is not the number of a state, a Result of "42" is parsed today without complaint and assigned to State. Enum.TryParse alone would do the same, so I combine it with Enum.IsDefined. Then 42 is refused with a warning, while a number that does stand for a state is still accepted, as is every valid name. I leave State as it was on a bad value instead of forcing Not_Tested, because a failed parse assigns nothing today either.

For the walk itself I use foreach over xElement.Elements(), which returns only child elements, in document order. Consider an assessment whose first node is a comment, followed by TNom and TAct. At present FirstNode as XElement is null, the loop body never runs and both members silently keep their previous contents. With Elements() the comment is passed over and both are read. A file with nothing but elements is visited in the same order as before. I could keep the for loop and skip non-elements by hand, but that only rewrites what Elements() already does.

The same cast sits one level down. TNom, TAct, TDev, both tolerances, both triggers, Comment and the link manager all receive element.FirstNode as XElement, so a comment placed inside TNom ahead of its real content turns the argument into null. One private helper can settle this for all of them: it picks the first child element, hands it to the member's loader, and catches whatever that loader throws. That keeps each case to one call and puts the failure boundary around a single entry.

I consider wrapping the whole switch body in a try inside the loop instead. It would contain failures too, but it would do nothing about the inner cast, and a wrong Result would still depend on an exception for something that is easily tested. The helper takes an Action<XElement>, and I pass lambdas instead of method groups so that the calls do not depend on the exact signatures of the different LoadXml methods. FirstOrDefault needs System.Linq, so that using comes along.

An empty entry such as an empty TNom element deserves care. Today the loader gets null, and I keep passing null in that case, because the member's own LoadXml probably has its own answer to it and I do not want to replace that with a second message. If it throws instead, the helper turns the exception into a warning for that entry. For the link manager I put the creation, the loading and Utilities.SetLink in the same lambda, so links are applied only when loading them did not throw. A member that fails halfway may still hold part of its new content, which is no different from now.

The outer catch stays. A null xElement still throws at xElement.Name and still needs the general warning, and an error outside the guarded entries can still end up there. Its comment speaks of one warning for any exception, which no longer holds, so it has to be reworded. Callers notice only that a warning may now name the single entry and that more of a damaged file is loaded. The sequencer controller calls LoadXml with just the element, and that call keeps its form.

A test should pin down four things: a comment ahead of the members and one inside TNom do not prevent loading; a misspelt Result keeps the prior State, adds one warning naming Result and lets a following Comment load; an undefined number behaves the same way; and a clean element loads without new warnings. It is also worth checking a defined state given by name, so that the stricter test does not refuse valid files. How the base class treats its own part of the data is a separate matter that still has to be checked.

@@ -10,6 +10,7 @@
 using QuareLia;
 using QuareLia.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace QuareLia.DataManager
@@ -316,7 +317,8 @@
             {
                 if (xElement.Name == logString)
                 {
-                    for (XElement element = xElement.FirstNode as XElement; element != null; element = element.NextNode as XElement)
+                    // Elements passes over comments and text, which must not end the loading.
+                    foreach (XElement element in xElement.Elements())
                     {
                         switch (element.Name.LocalName)
                         {
@@ -346,45 +348,54 @@
                                     Stop = element.Value;
                                 break;
                             case "TNom":
-                                TNom.LoadXml(element.FirstNode as XElement);
+                                LoadChildXml(element, child => TNom.LoadXml(child));
                                 break;
                             // These element names match the Tag values the constructor gives the
                             // inherited tolerances.
                             case "TDevMinus":
-                                DevMinus.LoadXml(element.FirstNode as XElement);
+                                LoadChildXml(element, child => DevMinus.LoadXml(child));
                                 break;
                             case "TDevPlus":
-                                DevPlus.LoadXml(element.FirstNode as XElement);
+                                LoadChildXml(element, child => DevPlus.LoadXml(child));
                                 break;
 
                             case "TAct":
-                                TAct.LoadXml(element.FirstNode as XElement);
+                                LoadChildXml(element, child => TAct.LoadXml(child));
                                 break;
                             case "TDev":
-                                TDev.LoadXml(element.FirstNode as XElement);
+                                LoadChildXml(element, child => TDev.LoadXml(child));
                                 break;
                             case "TrigStop":
-                                TrigStop.LoadXml(element.FirstNode as XElement);
+                                LoadChildXml(element, child => TrigStop.LoadXml(child));
                                 break;
                             case "TrigStart":
-                                TrigStart.LoadXml(element.FirstNode as XElement);
+                                LoadChildXml(element, child => TrigStart.LoadXml(child));
                                 break;
                             case "Result":
                                 // Setting State runs the override. If Result comes after TAct and
                                 // TDev in the file, a saved Not_Tested resets their mode after
                                 // they were loaded. The same holds for the Result inside a nested
                                 // AssessmentData.
-                                State = (TestState)Enum.Parse(typeof(TestState), element.Value);
+                                TestState result;
+                                // TryParse accepts any number, so IsDefined turns away those that
+                                // stand for no state.
+                                if (Enum.TryParse(element.Value, out result) && Enum.IsDefined(typeof(TestState), result))
+                                    State = result;
+                                else
+                                    AddInvalidElement(element);
                                 break;
                             // Links saved in older files are restored by loading a manager and
                             // applying it to this instance.
                             case "LinkManager":
-                                LinkToXRioManager link = new LinkToXRioManager();
-                                link.LoadXml(element.FirstNode as XElement);
-                                Utilities.SetLink(this, link);
+                                LoadChildXml(element, child =>
+                                {
+                                    LinkToXRioManager link = new LinkToXRioManager();
+                                    link.LoadXml(child);
+                                    Utilities.SetLink(this, link);
+                                });
                                 break;
                             case "Comment":
-                                Comment.LoadXml(element.FirstNode as XElement);
+                                LoadChildXml(element, child => Comment.LoadXml(child));
                                 break;
                             default:
                                 ErrorWarnings.Add(new ErrorWarning("Unknown element", logString, element.Name.LocalName, element.GetPath(), ErrorWarningTypes.Warning));
@@ -399,10 +410,31 @@
             }
             catch
             {
-                // An exception part-way through keeps every value loaded before it and adds one
-                // warning for the whole element.
+                // Reached when xElement is null or an error escapes the handling of the single
+                // elements. Values loaded before it are kept.
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", logString, (String)xElement == null ? "" : xElement.Name.LocalName, (String)xElement == null ? "" : xElement.GetPath(), ErrorWarningTypes.Warning));
             }
+        }
+
+        /// <summary>
+        /// Hands the first child element to load, or null if there is none. A failure is reported
+        /// against this element only, so the remaining elements are still loaded.
+        /// </summary>
+        private void LoadChildXml(XElement element, Action<XElement> load)
+        {
+            try
+            {
+                load(element.Elements().FirstOrDefault());
+            }
+            catch
+            {
+                AddInvalidElement(element);
+            }
+        }
+
+        private void AddInvalidElement(XElement element)
+        {
+            ErrorWarnings.Add(new ErrorWarning("Invalid element", "TimeAssessmentData", element.Name.LocalName, element.GetPath(), ErrorWarningTypes.Warning));
         }
 
         public override void ClearErrors()
